When saving a registrant log entry fails, BewaarLogEntry returns false and the reason is lost. Nobody can tell which entry was dropped or why. A problem loading the user alerts after a stored row is just as unclear, and an empty pubGebeurtenis is only signalled to ScriptaMedewerker users. Please leave a usable diagnostic trail for these cases, identifying the entry and the cause, without the note text in the entry's description. The insert should also name its real caller instead of the "niet ingesteld" placeholder. Return values, exceptions, the message box and the stored row must stay as they are.

The catch around RunSQLAsync in BewaarLogEntry is bare: whatever goes wrong with the insert, the exception is discarded and the method returns false. A lost connection, a missing branch table and a value too long for its column all look identical from outside. At least one caller, the registrant selection form, awaits BewaarLogEntry as a plain statement and does not look at the result, so there a missing log row leaves no sign at all. For something whose only purpose is to keep a record, that is the gap I want to close first.

Two neighbouring spots have a milder form of the same problem. The alert table is loaded after the insert and outside the try, so an exception there leaves the method although the row is already stored, and nothing tells whoever reads it that the entry itself was saved. If the load gives back a table without columns, the method quietly returns true and the next save tries again. The empty pubGebeurtenis check shows its message box only when ScriptaMedewerker is set; for every other user the row goes in with an empty value and without any signal.

I use System.Diagnostics.Trace, fully qualified the way the insert already writes System.Environment. It needs no new dependency, works with whatever listeners the program configures, and does not interrupt the user. A message box in the catch would be the other route the code suggests, but the import form fills these objects from rows, so one bad connection could mean a dialog per row. Writing the failure to a database table makes no sense when the database is probably what failed. Rethrowing or changing the return type would alter what callers get today. Trace calls do depend on the TRACE symbol, which standard project settings define; that is worth confirming for the release build.

A trace line only helps if it identifies the entry, so a small private method describes it: registrant, date, event, gebeurtenis, order, invoice, and the length of the note. I leave the note's text out because it is free text about a registrant, while its length is still useful when the column is too short. The SQL string stays out for the same reason. The exception is written in full, including its stack and any inner exception; its message may quote a fragment of the statement, which I accept because it is the actual cause.

The last argument to RunSQLAsync says "Aanroepende functie niet ingesteld", that is, the calling function has not been set. The helper probably uses it in its own error reporting, so I pass the class and method name there, from the same constant that starts each trace line. It should still be checked that nothing in the helper treats the placeholder specially.

Take registrant 4711 with event "Herinnering", gebeurtenis "Verwerking Open_Items", order "-1", invoice "2023118" and an empty note, in branch "01", and let the insert throw. Today the caller gets false and nothing else happens. With the new lines the caller still gets false, and the trace holds an error saying the row was not stored in MA01TorroroRegistrantenLogboek, followed by registrant 4711, the date, those four values, "aantekening 0 tekens" and the exception. If instead pubGebeurtenis is "" and ScriptaMedewerker is false, today there is no signal; afterwards there is one warning, and the insert proceeds as before.

The diagnostics must not cause failures of their own. The description handles a null note explicitly, and string concatenation treats the other null strings as empty. For the alert table I test for null before reading Columns, since a null result passes through this call without an exception today. The alert catch ends in a bare throw, so the same exception reaches the caller with its stack intact. The messages go to the overload that takes a single string, so braces in a value are not read as format items.

A test can attach its own TraceListener and check three things: a failing insert still gives false and yields one error containing the registrant number; the description contains the note's length and not its text; and an empty pubGebeurtenis gives a warning. A failing alert load should produce an error and still throw. These need a way to make the database calls fail, such as an unreachable test connection.

@@ -3,7 +3,8 @@
  * fills before calling BewaarLogEntry. Text values pass through SqlTekst; the event and note first
  * have their quotes turned into backticks. BewaarLogEntry returns false when the insert throws and
  * true otherwise. After a successful insert, the shared user-alert table is loaded if it has not
- * been loaded yet.
+ * been loaded yet. An empty event, a failed insert and a failed or empty alert load are written to
+ * the trace output.
  */
 namespace BelvoBex.Torroro20
 {
@@ -19,7 +20,12 @@
 
         public async Task<bool> BewaarLogEntry()
         {
-            // The empty-event warning appears only when ScriptaMedewerker is set, and it does not
+            // Traced for every user, because most of them never see the message box below.
+            if (this.pubGebeurtenis == "")
+            {
+                System.Diagnostics.Trace.TraceWarning(Bron + ": gebeurtenis niet ingevuld (" + this.LogOmschrijving() + ")");
+            }
+            // The empty-event message box appears only when ScriptaMedewerker is set, and it does not
             // stop the insert.
             if ((this.pubGebeurtenis == "") && BelvoBex.Program.ScriptaMedewerker)
             {
@@ -31,17 +37,31 @@
             string sql = "Insert into MA" + BelvoBex.Program.VestigingString + "TorroroRegistrantenLogboek (TorroroLogRegistrant, TorroroLogDatum, TorroroLogEvent, TorroroLogAantekening, TorroroLogGebruiker, TorroroLogComputer, TorroroLogOrder, TorroroLogFactuur, TorroroLogGebeurtenis ) values ( " + this.pubRegistrant.ToString() + ", " + ScriptaMySql.MaakMySqlDatumTijd(this.pubDatum, true) + ", ' " + SqlTekst(this.pubEvent.Replace("\"", "`").Replace("'", "`")) + "', ' " + SqlTekst(this.pubAantekening.Replace("\"", "`").Replace("'", "`")) + "', '" + SqlTekst(ScriptaUtil.Program.Gebruiker) + "', '" + SqlTekst(System.Environment.MachineName) + "', '" + SqlTekst(this.pubOrder) + "', '" + SqlTekst(this.pubFactuurNummer) + "', '" + SqlTekst(this.pubGebeurtenis) + "')";
             try
             {
-                await ScriptaMySql.RunSQLAsync(sql, "", true, false, "Aanroepende functie niet ingesteld");
+                await ScriptaMySql.RunSQLAsync(sql, "", true, false, Bron);
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(Bron + ": logregel niet opgeslagen in MA" + BelvoBex.Program.VestigingString + "TorroroRegistrantenLogboek (" + this.LogOmschrijving() + "): " + ex.ToString());
                 return false;
             }
             // Zero columns means the alert table was never loaded. Once it is loaded, it is not
             // refreshed here, even if it has no rows.
             if (Torroro20UserAlerts.dtTorroroLogboekUserAlerts.Columns.Count == 0)
             {
-                Torroro20UserAlerts.dtTorroroLogboekUserAlerts = ScriptaMySql.dtAlgemeen("Select * from MA" + BelvoBex.Program.VestigingString + "TorroroLogboekUserAlerts where TorroroUserAlertsActief = true", "", "", true);
+                try
+                {
+                    Torroro20UserAlerts.dtTorroroLogboekUserAlerts = ScriptaMySql.dtAlgemeen("Select * from MA" + BelvoBex.Program.VestigingString + "TorroroLogboekUserAlerts where TorroroUserAlertsActief = true", "", "", true);
+                }
+                catch (Exception ex)
+                {
+                    // The log row is already stored at this point; the caller still gets the exception.
+                    System.Diagnostics.Trace.TraceError(Bron + ": logregel wel opgeslagen, maar user alerts niet geladen (" + this.LogOmschrijving() + "): " + ex.ToString());
+                    throw;
+                }
+                if ((Torroro20UserAlerts.dtTorroroLogboekUserAlerts == null) || (Torroro20UserAlerts.dtTorroroLogboekUserAlerts.Columns.Count == 0))
+                {
+                    System.Diagnostics.Trace.TraceWarning(Bron + ": user alerts geladen zonder kolommen uit MA" + BelvoBex.Program.VestigingString + "TorroroLogboekUserAlerts");
+                }
             }
             return true;
         }
@@ -59,6 +79,25 @@
             return waarde.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        // Names this method in the trace output and in the call that runs the insert.
+        private const string Bron = "Torroro20BewaarRegistrantenLogboek.BewaarLogEntry";
+
+        /// <summary>
+        /// Describes this entry for the trace output. Only the length of the note is given, because
+        /// its text is free text about a registrant.
+        /// </summary>
+        private string LogOmschrijving()
+        {
+            string aantekening = (this.pubAantekening == null) ? "ontbreekt" : this.pubAantekening.Length.ToString() + " tekens";
+            return "registrant " + this.pubRegistrant.ToString()
+                + ", datum " + this.pubDatum.ToString("s")
+                + ", event '" + this.pubEvent
+                + "', gebeurtenis '" + this.pubGebeurtenis
+                + "', order '" + this.pubOrder
+                + "', factuur '" + this.pubFactuurNummer
+                + "', aantekening " + aantekening;
+        }
+
         /// <summary>
         /// Defaults apply when the caller leaves a field unset: invoice nvt, order -1, event "niet
         /// gedefinieerd", and the moment the object was created.
